When a signing batch finishes, the only feedback is the bare status "İmzalama işlemi tamamlandı." and lines piling up in the success and failure lists across every batch. Nobody can tell how the batch just processed went. A failed signing whose report the service accepted even shows up in the success list as "Gönderildi". When an exception cuts a batch short, nothing says how far it got.

Each batch should end with a short tally of items taken, signed and accepted, not signed, and not delivered. The tally should appear in the closing or interruption status and remain readable from code until the next batch starts.

Run polls the service once every six calls. For each item in resultData.xmldata it signs the item along one of two paths and then calls ws_bildir exactly once. The outcome is recorded by adding text to owner.lstBasarili or owner.LstBasarisiz. When the loop ends, the status line says "İmzalama işlemi tamamlandı. " and nothing more. The lists are never cleared here, so they hold entries from every batch since the program started. There is no per-batch picture anywhere.

The lists are also misleading if read as a result. When signing fails, the failure branch adds "İmzalama Yapılamadı! ..." to LstBasarisiz and then calls ws_bildir with hatali true. If the service accepts that report with durum true and timeout false, ws_bildir adds "Gönderildi - " plus the GUID to lstBasarili. So one unsigned document leaves one line in each list. Counting list lines cannot tell anyone how many documents were really signed. Adding a tally to the output is the only honest fix.

I want three counts per batch, plus the batch size. The first is items that were signed and whose report the service accepted. The second is items whose signing failed. The third is items whose report was refused (durum false) or answered with timeout. I will keep them as public properties with private setters: SonToplam, SonImzalanan, SonImzalanamayan and SonGonderilemeyen. A private OzetMetni builds one text from them, "(toplam N, imzalanan N, imzalanamayan N, gönderilemeyen N)". That text goes after the existing closing status message. The properties let the form, and a test, read the last batch's numbers without parsing UI text.

To count delivery, the loop needs to know what the service said. Right now ws_bildir is void and keeps the answer to itself. I will make it return bool: false in the timeout branch, true in the accepted branch, false when durum is false. Each branch keeps its list entry exactly as it is, so the text in both lists stays unchanged. Because ws_bildir is private, changing its return type touches nothing outside the class. Run's public shape stays the same, so the call in the main form and the test that calls Run six times still compile and behave as before on the poll.

One alternative is to increment the counters inside ws_bildir itself. But ws_bildir cannot tell a signed item from a failure report without inspecting hatali, and that would mix two meanings into one helper whose job is posting. Keeping the counting in the loop, next to the branch that already knows whether signing succeeded, is clearer. In the failure branch I increment SonImzalanamayan first and then SonGonderilemeyen if the report is not accepted. In the success branch I increment SonImzalanan only when ws_bildir returns true, and SonGonderilemeyen otherwise. An unsigned item whose report also fails therefore appears in both imzalanamayan and gönderilemeyen. That is intended: both things happened, and the property comment says so.

The counters reset immediately before the for loop: SonToplam takes resultData.xmldata.Length and the other three go to zero. This sits inside the else that handles a non-null list. A null list logs its warning as today and leaves the previous batch's numbers in place. An empty array skips the whole block, as the existing comment on that condition says, and the numbers also stay from the batch before. I find that right. The properties describe the last batch that actually had items, and the header comment will say the counts last until the next batch starts.

The interrupted case needs care. Any exception from the poll, a signing call or setData jumps to Run's catch, which only adds "Hata oluştu (ws) : " plus the message to LstBasarisiz. I add a private flag, islemde. It is set true together with the counter reset and cleared after the loop, just before the closing status. In the catch, if the flag is still true, I clear it and log "İmzalama işlemi yarıda kesildi. " plus the summary through owner.StatusLog with "Uyarı Oluştu" and "hata", the same arguments the file already uses for warnings. An exception in the poll itself, before any batch starts, leaves the flag false, so no stale summary is shown. I clear the flag before calling StatusLog so a batch can never be summarised twice.

Incrementing SonImzalanamayan before the failure report matters for interruptions. If setData throws while reporting a failed item, the partial summary already counts that item as unsigned, which is true. A successful signing is counted only after the service accepts it, so an exception inside that setData leaves the item uncounted. That is also correct, because nobody knows whether it arrived.

Here is a batch of three under the present lines. Item one signs and is accepted. Item two returns code 3, an empty message and a null result, and its failure report is accepted. Item three signs but the service answers with timeout. lstBasarili gets "Gönderildi - " for the first two GUIDs. LstBasarisiz gets "İmzalama Yapılamadı! " and "XML Gönderici Timeout Bildirimi Yaptı - " plus the third GUID. The status reads "İmzalama işlemi tamamlandı. ". Under the new lines the lists receive the same entries, and the status reads "İmzalama işlemi tamamlandı. (toplam 3, imzalanan 1, imzalanamayan 1, gönderilemeyen 1)".

A second example: the same three items, but Imzala throws on item two. Today the only trace is "Hata oluştu (ws) : " plus the message. With the change that line stays, and the status also shows "İmzalama işlemi yarıda kesildi. (toplam 3, imzalanan 1, imzalanamayan 0, gönderilemeyen 0)". SonToplam still says 3, so the two unhandled items can be inferred.

I leave the tray notification "İmzalama işlemi tamamlandı." as it is. It also runs after the null-list warning, where there is no fresh tally, and a short balloon is not the place for four numbers. The counts go only into the status message and the properties.

Several comments need attention. The class header gains a sentence about the per-batch counts and how long they last. The doc comment on ws_bildir needs to describe the new return value. The success-branch comment gets a line saying the item counts as signed only when the report is accepted. The catch comment still holds, because unhandled items are still not reported to the service. The new lines there explain the partial summary.

A test should pin down a few things. The first is the tally after six Run calls against a service double that returns a mixed batch like the one above: SonToplam 3, SonImzalanan 1, SonImzalanamayan 1, SonGonderilemeyen 1. The second is that a later poll returning a null list leaves those numbers unchanged, while a new non-empty batch resets them. The third is that an exception during the second item gives a partial count with SonToplam still at the batch size. The test helper probably needs a fake client or a Main double that lets setData answer durum and timeout on demand. That still has to be checked against how the existing test builds its main.

@@ -4,7 +4,9 @@
  * it is missing or faulted. ws_bildir reuses that same client, so it depends on Run having set it.
  * Items whose ISLEM contains IBYS- or equals EğitimGönder go through ImzalaCades on XML_ASCII; all
  * other items go through Imzala on XML after a session is opened if needed. Each item ends in one
- * ws_bildir call, success or failure, unless an exception stops the batch.
+ * ws_bildir call, success or failure, unless an exception stops the batch. Every batch keeps a
+ * count of signed, unsigned and undelivered items; the counts are shown when the batch ends or is
+ * cut short and stay readable through the Son... properties until the next batch starts.
  */
 using System;
 using System.Text;
@@ -18,6 +20,31 @@
         private int say = 0;
         private string endpoint = "";
         private wsImzaci.imzaciSoapClient client = null;
+        // Set while the items of a batch are being handled, so that Run's catch knows whether a
+        // partial summary has to be shown.
+        private bool islemde = false;
+        /// <summary>
+        /// Number of items in the last batch taken from the service.
+        /// </summary>
+        public int SonToplam { get; private set; }
+        /// <summary>
+        /// Items of the last batch that were signed and whose report the service accepted.
+        /// </summary>
+        public int SonImzalanan { get; private set; }
+        /// <summary>
+        /// Items of the last batch whose signing failed, whether or not the failure report got
+        /// through.
+        /// </summary>
+        public int SonImzalanamayan { get; private set; }
+        /// <summary>
+        /// Items of the last batch whose report the service refused or answered with timeout.
+        /// </summary>
+        public int SonGonderilemeyen { get; private set; }
+        // Summary of the current or last batch, appended to the closing status messages.
+        private string OzetMetni()
+        {
+            return "(toplam " + SonToplam.ToString() + ", imzalanan " + SonImzalanan.ToString() + ", imzalanamayan " + SonImzalanamayan.ToString() + ", gönderilemeyen " + SonGonderilemeyen.ToString() + ")";
+        }
         public clsWebService(Main _owner)
         {
             owner = _owner;
@@ -65,6 +92,12 @@
                         }
                         else
                         {
+                            // The counts describe one batch only, so they start again here.
+                            SonToplam = resultData.xmldata.Length;
+                            SonImzalanan = 0;
+                            SonImzalanamayan = 0;
+                            SonGonderilemeyen = 0;
+                            islemde = true;
                             for (int i = 0; i < resultData.xmldata.Length; i++)
                             {
                                 // The per-item results are reset so that values from the previous
@@ -168,17 +201,30 @@
                                         dosyaDurum = "(imzalidosya.length = 0)";
                                     }
                                     owner.LstBasarisiz.Items.Add("İmzalama Yapılamadı! " + hatamesaj);
-                                    ws_bildir(resultData.xmldata[i].GUID, null, true, "İmzalama Yapılamadı! (" + imzaret.ToString() + ") - (" + dosyaDurum + ") - " + hatamesaj);
+                                    SonImzalanamayan++;
+                                    if (!ws_bildir(resultData.xmldata[i].GUID, null, true, "İmzalama Yapılamadı! (" + imzaret.ToString() + ") - (" + dosyaDurum + ") - " + hatamesaj))
+                                    {
+                                        SonGonderilemeyen++;
+                                    }
                                 }
                                 else
                                 {
                                     // Success sends the signed bytes with HATAOLUSTU false and an
-                                    // empty message.
-                                    ws_bildir(resultData.xmldata[i].GUID, imzalidosya, false, "");
+                                    // empty message. The item counts as signed only when the
+                                    // service accepts the report.
+                                    if (ws_bildir(resultData.xmldata[i].GUID, imzalidosya, false, ""))
+                                    {
+                                        SonImzalanan++;
+                                    }
+                                    else
+                                    {
+                                        SonGonderilemeyen++;
+                                    }
                                 }
                                 Application.DoEvents();
                             }
-                            owner.StatusLog("İmzalama işlemi tamamlandı. ", "İmzalanıyor.", "sondurum");
+                            islemde = false;
+                            owner.StatusLog("İmzalama işlemi tamamlandı. " + OzetMetni(), "İmzalanıyor.", "sondurum");
                         }
                         Application.DoEvents();
                         owner.showNTFIcon("İmzalama işlemi tamamlandı.", 500);
@@ -198,14 +244,22 @@
                 // Any exception, from the poll, a signing call or ws_bildir, ends the current
                 // batch; items not yet handled are not reported in this run.
                 owner.LstBasarisiz.Items.Add("Hata oluştu (ws) : " + err.Message);
+                // A batch cut short still shows how far it got; the counts cover only the items
+                // handled before the exception.
+                if (islemde)
+                {
+                    islemde = false;
+                    owner.StatusLog("İmzalama işlemi yarıda kesildi. " + OzetMetni(), "Uyarı Oluştu", "hata");
+                }
             }
         }
         /// <summary>
         /// Posts one item's outcome through the client created in Run. owner.TCKIMLIKNO and
         /// owner.CurrentVersion go with every report. Exceptions from setData are not caught here
-        /// and reach Run's catch.
-        /// </summary>
-        private void ws_bildir(string guid,byte[] imzalirecete, bool hatali = false, string hatamesaj = "")
+        /// and reach Run's catch. Returns true only when the service answers durum true without
+        /// timeout.
+        /// </summary>
+        private bool ws_bildir(string guid,byte[] imzalirecete, bool hatali = false, string hatamesaj = "")
         {
             owner.StatusLog("İmzalanan XML gönderiliyor.", "İmzalanıyor.", "sondurum");
             Application.DoEvents();
@@ -228,15 +282,18 @@
                 if (resultimza.timeout)
                 {
                     owner.LstBasarisiz.Items.Add("XML Gönderici Timeout Bildirimi Yaptı - " + guid);
+                    return false;
                 }
                 else
                 {
                     owner.lstBasarili.Items.Add("Gönderildi - " + guid);
+                    return true;
                 }
             }
             else
             {
                 owner.LstBasarisiz.Items.Add("İmzali XML İstemciye Gönderilemedi! - " + guid);
+                return false;
             }
         }
     }
